The rules for vectors measured by the Ip protection are hard to read and easy to break. The check that decides whether a vector's parameters are stale and the method that refreshes them each spell out the same nominals, sensor values, measuring numbers and formula as bare numbers. If one copy changes and the other does not, a vector can be reported as stale forever. The lookup of the Ip protection and the test for a zero Dtr setting are repeated too. State each of these once, under a readable name, with no change in results or public members.

ParametersOfProtectVectorMustBeRecomputed and RecomputeParametersOfProtectVector are two halves of one rule. The first compares a vector's fields with a set of expected values, and the second writes that set. Today each half carries its own copy of every value, and the only thing holding them together is the summary on the check, which warns that a change to the constants in one method must be made in the other. A comment that asks people to keep two lists of numbers in step is a sign that the code should do it.

The cost of a slip is easy to work out. Suppose someone corrects the output value 2.37 in the writing method and overlooks the comparison. The recompute then stores the new number, the check still looks for 2.37, and it answers true for that vector however often the recompute runs. Whoever acts on that answer probably recomputes again or keeps prompting the user. Nothing fails to compile and nothing throws, so the mistake would be quiet.

Readability suffers as well. The number 5 is a nominal, a sensor input value and a measuring index within a few lines of itself, and 100 is a sensor input value in one branch and a sensor maximum in the other. A reader has to work out from position which meaning applies. Named constants remove that guesswork and give both methods the same source.

I split the values into three groups because the code already treats them that way. One group belongs to vectors whose nominal and transformation come from the vector on input 1: 100, 3.25, 10 and 170. Another is the fixed set: nominal 5, transformation 1, and sensor values 5, 2.37, 0.25 and 100. The last is written whichever branch runs: coefficient 0.3333, decimation 1 and harmonic 1. The prefixes Derived, Fixed and Recomputed follow that split and claim nothing about the electrical meaning of the numbers.

I considered a small private type holding a full parameter set, with one method to compare and one to apply. It would be tidy, but it needs a declared type for every property, and it would add a layer of objects for two branches. Constants do the job with less machinery. I declare a constant as an integer where both branches use whole literals, such as the sensor maximum, or where the value is a count or a plain 1. Assigning it then converts just as the literal does now.

The nominal formula deserves the same treatment, since the check relies on exact equality between a stored double and a freshly computed one. That is sound only while both sides use the same expression, including rounding to 4 places and midpoints away from zero. A private GetDerivedNominal used by both methods makes that a fact of the code instead of a matter of care, and the comment beside the comparison can say so.

Take measuring 4 with a vector of nominal 100 bound to input 1. Under the present lines the recompute stores 173.2051 as the nominal, copies the transformation, and sets the sensor values to 100, 3.25, 10 and 170. The check then compares against the same figures and finds no reason to return true. Under the new lines GetDerivedNominal returns 173.2051 for both sides and the constants hold the same four values, so the stored fields and the answer are the same.

Now take measuring 7 with a vector that matches the fixed set except that its sensor maximum is 170. Today the else branch compares with 100 and returns true, and the recompute writes 100. With the constants the comparison is against FixedSensorMaxValue, which is 100, so the answer is still true and the recompute still writes 100. A vector on measuring 3 fails the lower bound in both versions: the check returns false and the recompute leaves it alone.

The branch condition changes shape, so I want to be sure it means the same. Today it asks whether the index is 4 or 5 and the input is bound. The surrounding test already guarantees an index from 4 to 9, so asking for an index no greater than IpLastDerivedMeasuringIndex, which is 5, picks out the same two measurings. When the input is unbound, measurings 4 and 5 still fall through to the fixed set, because the null test stays.

The closing comparison is currently a negated pair joined by "or" to a harmonic inequality. I fold it into one negated conjunction of three equalities, the form the two comparisons above it already use. It is true when any of the three fields differs, exactly as before. I keep the negated conjunctions instead of turning them into chains of inequalities, so the list of expected values reads the same way as the list of assignments in the other method.

The search for the Ip protection appears three times with an identical lambda: once in VectorIsMeasuringOfIpWithDtr and once in each of the paired methods. Moving it into GetIpProtect keeps the null test on LZGProtect and the first-match order, so a protection without a library description is still skipped. The paired methods dereference the result without a null test, and that stays safe because they do so only after VectorIsMeasuringOfIpWithDtr has returned true, which requires a protection to have been found.

In AddProtectWithAddingProtectVectors the question is the opposite one: is this protection Ip, with Dtr at 0? It is asked once to decide whether own vectors are created and again before input 1 is cleared. Both places can call IsIpWithoutDtr, which reads LZGProtect from the protection, the same object the local variable holds. The short-circuit order is preserved, so the Dtr setting is looked up only on an Ip protection, and other kinds that may have no such setting are not touched. The second test still runs where it does now, at the end, so the input is still cleared last.

None of this reaches callers. The loading code uses Add and AddReactingBody, the logic library uses GetROTypeBySrabBit, and the form controls subscribe to the list's events, and all of those keep their names and signatures. Everything new is private, and constants are not instance state, so they add nothing to what a saved list contains. The public _ComponentName constant keeps its value.

Tests should pin the pairing more than the numbers. For measurings 4, 5, 6 and 9, with input 1 bound and unbound, a recompute followed by the check should give false. Changing any single written field should then make it true. One case should assert the literal 173.2051 for an input nominal of 100, so that a mistake in the shared formula cannot hide behind agreement with itself. An index of 3 should leave the vector untouched, and adding an Ip protection with Dtr at 0 should leave input 1 unbound.

@@ -40,6 +40,35 @@
         public const string _ComponentName = "Zaschits"; 
         
 
+        // Setting and input of the Ip protection. The input stays unbound when the setting is 0.
+        private const string IpDtrUstavkaName = "Dtr";
+        private const int IpDtrInputIndex = 1;
+
+        // Measurings of the Ip protection whose vectors get recomputed parameters. Those up to
+        // IpLastDerivedMeasuringIndex follow the vector of input IpDtrInputIndex when it is bound.
+        private const int IpFirstRecomputedMeasuringIndex = 4;
+        private const int IpLastDerivedMeasuringIndex = 5;
+        private const int IpLastRecomputedMeasuringIndex = 9;
+
+        // Sensor values used when nominal and transformation are derived from the input's vector.
+        private const double DerivedSensorInputValue = 100d;
+        private const double DerivedSensorOutputValue = 3.25;
+        private const double DerivedSensorMinValue = 10;
+        private const int DerivedSensorMaxValue = 170;
+
+        // Complete set used for all other recomputed measurings.
+        private const double FixedNominal = 5;
+        private const int FixedTransformation = 1;
+        private const double FixedSensorInputValue = 5;
+        private const double FixedSensorOutputValue = 2.37;
+        private const double FixedSensorMinValue = 0.25;
+        private const int FixedSensorMaxValue = 100;
+
+        // Values common to every recomputed measuring.
+        private const double RecomputedIndicationCoeff = 0.3333;
+        private const int RecomputedDecimationCount = 1;
+        private const int RecomputedHarmonicNumber = 1;
+
         public override string ComponentName
         {
             get { return _ComponentName; }
@@ -94,7 +123,7 @@
                     throw new ArgumentException(Resources.CZGProtectList_AddProtectWithAddingProtectVectors_Ошибка_добавления_защиты__нет_места_для_защитных_векторов_);
 
                 // Создание защитных векторов (кроме Ipотс для ДТОЗЗ)
-                if (!(lzgProtect.IsIp && protect.UstavkaList["Dtr"].Value == 0d))
+                if (!IsIpWithoutDtr(protect))
                 {
                     // Every measuring's Binding is overwritten. Own-vector measurings get a fresh
                     // vector, and all other binding types are set to null.
@@ -159,8 +188,8 @@
                     }
 
                 // Для ДТОЗЗ с выключенным по-умолчанию Dтр, отключаем вход Iтпдтоз, так как строго необходима уставка Dтр, чтобы его связать
-                if (lzgProtect.IsIp && protect.UstavkaList["Dtr"].Value == 0d)
-                    protect.InputList[1].Binding = null;
+                if (IsIpWithoutDtr(protect))
+                    protect.InputList[IpDtrInputIndex].Binding = null;
             }
 
             // Добавление защиты в конфигурацию
@@ -456,15 +485,38 @@
         /// </summary>
         public bool VectorIsMeasuringOfIpWithDtr(CZGProtectVector vector)
         {
-            CZGProtect ip = this.FirstOrDefault(protect => protect.LZGProtect != null && protect.LZGProtect.IsIp);
-            return ip != null && ip.UstavkaList["Dtr"].Value != 0d &&
+            CZGProtect ip = GetIpProtect();
+            return ip != null && ip.UstavkaList[IpDtrUstavkaName].Value != 0d &&
                    ip.MeasuringList.Select(meas => meas.Binding).Contains(vector);
         }
 
         /// <summary>
-        /// Checks the same fields, with the same expressions, that
-        /// RecomputeParametersOfProtectVector writes. Any change to the constants in one method
-        /// must be made in the other, or this check will keep returning true after a recompute.
+        /// Returns the first protection in list order flagged IsIp, or null when there is none.
+        /// </summary>
+        private CZGProtect GetIpProtect()
+        {
+            return this.FirstOrDefault(protect => protect.LZGProtect != null && protect.LZGProtect.IsIp);
+        }
+
+        /// <summary>
+        /// The Dtr setting is read only when the protection is flagged IsIp.
+        /// </summary>
+        private static bool IsIpWithoutDtr(CZGProtect protect)
+        {
+            return protect.LZGProtect.IsIp && protect.UstavkaList[IpDtrUstavkaName].Value == 0d;
+        }
+
+        /// <summary>
+        /// Nominal of the source vector times √3, rounded to 4 places.
+        /// </summary>
+        private static double GetDerivedNominal(CZGVector source)
+        {
+            return Math.Round(Math.Sqrt(3)*source.Nominal, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks the same fields that RecomputeParametersOfProtectVector writes, against the same
+        /// constants and GetDerivedNominal. A field added to one method must be added to the other.
         /// </summary>
         public bool ParametersOfProtectVectorMustBeRecomputed(CZGProtectVector vector)
         {
@@ -473,38 +525,43 @@
             // а параметры не соотвествующие уставкам Ip после его модификации, то пересчитываем параметры
             if (VectorIsMeasuringOfIpWithDtr(vector))
             {
-                CZGProtect ip = this.FirstOrDefault(protect => protect.LZGProtect != null && protect.LZGProtect.IsIp);
+                CZGProtect ip = GetIpProtect();
                 int ipMeasuringIndex =
                     ip.MeasuringList.First(meas => meas.Binding == vector).Index;
-                if (ipMeasuringIndex >= 4 && ipMeasuringIndex <= 9)
+                if (ipMeasuringIndex >= IpFirstRecomputedMeasuringIndex &&
+                    ipMeasuringIndex <= IpLastRecomputedMeasuringIndex)
                 {
-                    CZGVector ivf = ip.InputList[1].Binding;
-                    if ((ipMeasuringIndex == 4 || ipMeasuringIndex == 5) && ivf != null)
+                    CZGVector ivf = ip.InputList[IpDtrInputIndex].Binding;
+                    if (ipMeasuringIndex <= IpLastDerivedMeasuringIndex && ivf != null)
                     {
                         // For measurings 4 and 5 with input 1 bound, the nominal is the input's
                         // nominal times √3, rounded to 4 places with midpoints away from zero. For
                         // example, 100 gives 173.2051. Exact == matches because the recompute
-                        // assigns the identical expression.
-                        if
-                            (!(vector.Nominal ==
-                               Math.Round(Math.Sqrt(3)*ivf.Nominal, 4, MidpointRounding.AwayFromZero) &&
-                               vector.Transformation ==
-                               ivf.Transformation &&
-                               vector.SensorInputValue == 100d && vector.SensorOutputValue == 3.25 &&
-                               vector.SensorMinValue == 10 &&
-                               vector.SensorMaxValue == 170))
+                        // assigns the result of the same method.
+                        if (!(vector.Nominal == GetDerivedNominal(ivf) &&
+                              vector.Transformation == ivf.Transformation &&
+                              vector.SensorInputValue == DerivedSensorInputValue &&
+                              vector.SensorOutputValue == DerivedSensorOutputValue &&
+                              vector.SensorMinValue == DerivedSensorMinValue &&
+                              vector.SensorMaxValue == DerivedSensorMaxValue))
                             return true;
                     }
                     else
                     {
                         // Measurings 6 to 9 use this fixed set, and so do 4 and 5 when input 1 is
                         // unbound.
-                        if (!(vector.Nominal == 5 && vector.Transformation == 1 && vector.SensorInputValue == 5 &&
-                              vector.SensorOutputValue == 2.37 && vector.SensorMinValue == 0.25 && vector.SensorMaxValue == 100))
+                        if (!(vector.Nominal == FixedNominal &&
+                              vector.Transformation == FixedTransformation &&
+                              vector.SensorInputValue == FixedSensorInputValue &&
+                              vector.SensorOutputValue == FixedSensorOutputValue &&
+                              vector.SensorMinValue == FixedSensorMinValue &&
+                              vector.SensorMaxValue == FixedSensorMaxValue))
                             return true;
                     }
                     // Applies to every measuring from 4 to 9, whichever branch ran above.
-                    if (!(vector.IndicationCoeff == 0.3333 && vector.DecimationCount == 1) || vector.HarmonicNumber != 1)
+                    if (!(vector.IndicationCoeff == RecomputedIndicationCoeff &&
+                          vector.DecimationCount == RecomputedDecimationCount &&
+                          vector.HarmonicNumber == RecomputedHarmonicNumber))
                         return true;
                 }
             }
@@ -522,37 +579,38 @@
             // а параметры не соотвествующие уставкам Ip после его модификации, то пересчитываем параметры
             if (VectorIsMeasuringOfIpWithDtr(vector))
             {
-                CZGProtect ip = this.FirstOrDefault(protect => protect.LZGProtect != null && protect.LZGProtect.IsIp);
+                CZGProtect ip = GetIpProtect();
                 int ipMeasuringIndex =
                     ip.MeasuringList.First(meas => meas.Binding == vector).Index;
-                if (ipMeasuringIndex >= 4 && ipMeasuringIndex <= 9)
+                if (ipMeasuringIndex >= IpFirstRecomputedMeasuringIndex &&
+                    ipMeasuringIndex <= IpLastRecomputedMeasuringIndex)
                 {
-                    CZGVector ivf = ip.InputList[1].Binding;
-                    if ((ipMeasuringIndex == 4 || ipMeasuringIndex == 5) && ivf != null)
+                    CZGVector ivf = ip.InputList[IpDtrInputIndex].Binding;
+                    if (ipMeasuringIndex <= IpLastDerivedMeasuringIndex && ivf != null)
                     {
                         // The vector takes √3 times the input-1 vector's nominal and that vector's
                         // transformation. For example, 100 becomes 173.2051.
-                        vector.Nominal = Math.Round(Math.Sqrt(3)*ivf.Nominal, 4, MidpointRounding.AwayFromZero);
+                        vector.Nominal = GetDerivedNominal(ivf);
                         vector.Transformation = ivf.Transformation;
-                        vector.SensorInputValue = 100d;
-                        vector.SensorOutputValue = 3.25;
-                        vector.SensorMinValue = 10;
-                        vector.SensorMaxValue = 170;
+                        vector.SensorInputValue = DerivedSensorInputValue;
+                        vector.SensorOutputValue = DerivedSensorOutputValue;
+                        vector.SensorMinValue = DerivedSensorMinValue;
+                        vector.SensorMaxValue = DerivedSensorMaxValue;
                     }
                     else
                     {
-                        vector.Nominal = 5;
-                        vector.Transformation = 1;
-                        vector.SensorInputValue = 5;
-                        vector.SensorOutputValue = 2.37;
-                        vector.SensorMinValue = 0.25;
-                        vector.SensorMaxValue = 100;
+                        vector.Nominal = FixedNominal;
+                        vector.Transformation = FixedTransformation;
+                        vector.SensorInputValue = FixedSensorInputValue;
+                        vector.SensorOutputValue = FixedSensorOutputValue;
+                        vector.SensorMinValue = FixedSensorMinValue;
+                        vector.SensorMaxValue = FixedSensorMaxValue;
                     }
                     // These three values are set for every measuring from 4 to 9, after either
                     // branch.
-                    vector.IndicationCoeff = 0.3333;
-                    vector.DecimationCount = 1;
-                    vector.HarmonicNumber = 1;
+                    vector.IndicationCoeff = RecomputedIndicationCoeff;
+                    vector.DecimationCount = RecomputedDecimationCount;
+                    vector.HarmonicNumber = RecomputedHarmonicNumber;
                 }
             }
         }
